When several settings are wrong at once, the settings dialog only complains about the first one it finds. The user fixes that field, presses OK, gets the next complaint, and repeats until everything passes. With five tabs of settings this is tedious, and later problems stay hidden until the earlier ones are fixed.

Pressing OK should report every invalid setting together in one message. The dialog should then switch to the tab of the first problem and focus its field, as it does today. A form with a single problem should show exactly the same message as now.

Today isFormValid runs its checks roughly in tab order. Each failing check does the same four things: it calls MessageBox.Show with its own text, selects a tab by index through tabControl01_Settings.SelectTab, usually focuses the offending text box, and returns false at once. Every later check is skipped. So the user learns about one problem per press of OK. The method's summary says so outright ("stops at the first failure").

The cause is structural rather than a single bad condition. The message, the tab switch and the focus are all tied to the moment of failure, and the early return is what ends the conversation. To report everything, I need to separate recording a failure from acting on it. The checks should only record what failed and where. Once all checks have run, one place shows the result and moves the user to the right spot.

I record each failure as a small private nested class, ValidationProblem. It holds the message text, the tab index and the control to focus, and it lives only inside SettingsForm. The control may be null, because some checks deliberately focus nothing today. The SWF player box is read-only and filled only through its browse button, and the proxy program and wait-time checks also set no focus. Keeping null for those preserves their current behaviour instead of inventing a focus target. isFormValid builds a List<ValidationProblem>. If the list is non-empty at the end, it hands the list to a new private method that shows the messages and positions the form, then returns false. Otherwise it returns true as before.

The code itself suggests two alternatives. One is to show a separate MessageBox per failure inside each check and keep going. That would mean a string of modal boxes and no single clear place to land afterwards, which is no better than today. The other is to concatenate strings directly inside isFormValid and track the first tab and field in local variables. That works, but it spreads the "is this the first one?" bookkeeping across eleven checks. A list of records keeps every check to one Add call and puts the ordering rule in one place: the first entry wins the tab and focus.

For the displayed text, I keep a single problem exactly as it is now. If only one check fails, MessageBox.Show gets that check's original string alone. For example, a specified proxy with port "80x" and nothing else wrong still shows "プロクシの情報が正しく入力されていません。" and lands on tab 4 with the port box focused. With two or more problems, the method builds one string with a StringBuilder: the heading "入力内容に問題があります。" followed by each message on its own line, prefixed with "・". The save-folder-missing message already contains "\n", so its second line appears without a bullet. That is acceptable and keeps the existing texts character for character. StringBuilder needs System.Text, and List needs System.Collections.Generic, so both imports are added.

One check needs more care than a mechanical conversion. The save folder is tested twice: first for an empty string, then with Directory.Exists. Today the early return means an empty box never reaches the second test. If both tests simply recorded and continued, an empty box would be reported twice, because Directory.Exists("") is false. I turn the second test into an else-if of the first, so an empty box yields only "保存先フォルダを入力してください。" and a non-empty, missing path yields only the "存在しません" message.

The compound checks keep their focus logic. For auto-login, the mail address box is chosen if it is empty, otherwise the password box. For the specified proxy, the address box is chosen if it is empty, otherwise the port box. I compute that control into a local variable before adding the problem, using the same if/else form the file already uses, and move the existing comments with it.

The default-filling steps stay where they are and still run before their digit checks. An empty max-connections box becomes "1", and empty title-count, history and wait-time boxes become "0". One thing does change as a consequence, and I want to state it plainly. Because the method no longer returns early, all of these fills now happen on every press of OK, even when an earlier check fails. Previously an empty save folder stopped everything before textBox103_MaxDownloadConnections could be set to "1". The summary already says such fills stay on the form even when a later check fails, so I only reword it to match collection rather than stopping.

A worked example: the save folder is empty, the title count is "12a", and the proxy is set to specified with address "proxy" and port "80x". Today the first OK shows "保存先フォルダを入力してください。", selects tab 0, focuses the save folder box and returns false. After the user fixes the folder, the next OK complains about the title count on tab 1, and a third OK complains about the proxy on tab 4. With the new code, the first OK shows one box: the heading, then "・保存先フォルダを入力してください。", "・タイトルの最大文字数は数値を入力してください。" and "・プロクシの情報が正しく入力されていません。". It then selects tab 0 and focuses the save folder box, because that problem was recorded first.

A second example: the only fault is that auto-login is checked with a mail address but an empty password. Old and new behaviour are identical. The message is "自動ログインの情報が入力されていません。", tab 2 is selected, the password box is focused, and the result is false.

What stays untouched: updateConfigValue still runs only when isFormValid returns true, so the int.Parse calls there still see digits only. The OK handler still writes back, serializes, drops its reference and closes only on success. Cancel is unaffected. The OK handler's summary says the dialog stays open with the tab and field chosen by isFormValid, and that remains accurate, so it needs no change. Callers construct the form with a config and show it as a dialog. Nothing in the public surface changes, so they compile and behave as before, apart from the combined message.

The ordering of problems follows the order of the checks, which is roughly tab order. The first recorded problem is therefore the earliest tab with something wrong. That is a sensible landing spot, and it is what the user would have been sent to first under the old flow anyway. Within the proxy tab, the proxy-settings problem comes before the proxy-program and wait-time problems, which matches their on-screen order as the current check order implies.

A test should pin down several things. With several invalid fields, isFormValid returns false and the shared config object is left unchanged. The first problem's tab is the selected tab. An empty save folder produces exactly one problem rather than two. A single invalid field produces exactly the original message text. The message box makes direct assertions awkward, so the tests would most practically check the returned bool, the selected tab index, the filled defaults ("1" and "0") and the untouched config. They should also check that a fully valid form still returns true and lets updateConfigValue parse every numeric box.

Finally, the comments. The isFormValid summary is rewritten to describe collecting every failure. The save-folder comment gains a sentence explaining the else-if. The SWF comment now says no field is focused for that problem rather than "no focus is set here", since focusing now happens in one place at the end. The new helper and nested class get summaries in the file's existing style.

@@ -7,7 +7,9 @@
  * validated text then reaches the config on OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.IO;
@@ -132,29 +134,74 @@
         }
 
         /// <summary>
-        /// Checks the fields roughly in tab order and stops at the first failure. It shows a
-        /// message, switches to the tab by index (0 general, 1 browser, 2 login, 3 swf, 4 proxy),
-        /// usually focuses the field, and returns false. Some empty numeric boxes are filled with a
-        /// default instead of being rejected, and that change stays on the form even when a later
+        /// One failed check: the message to show, the tab index that holds the field, and the field
+        /// to focus, which is null when the field is read-only or no single box is to be focused.
+        /// </summary>
+        private class ValidationProblem
+        {
+            public readonly string message;
+            public readonly int tabIndex;
+            public readonly Control field;
+
+            public ValidationProblem(string message, int tabIndex, Control field)
+            {
+                this.message = message;
+                this.tabIndex = tabIndex;
+                this.field = field;
+            }
+        }
+
+        /// <summary>
+        /// Shows every collected problem in one message box, then switches to the tab of the first
+        /// problem and focuses its field when it has one. A single problem is shown with its own
+        /// text alone; several are listed one per line under a heading.
+        /// </summary>
+        private void showValidationProblems(List<ValidationProblem> problems)
+        {
+            if ( problems.Count == 1 )
+            {
+                MessageBox.Show(problems[0].message);
+            }
+            else
+            {
+                StringBuilder text = new StringBuilder();
+                text.Append("入力内容に問題があります。");
+                foreach ( ValidationProblem problem in problems )
+                {
+                    text.Append("\n・");
+                    text.Append(problem.message);
+                }
+                MessageBox.Show(text.ToString());
+            }
+
+            this.tabControl01_Settings.SelectTab(problems[0].tabIndex);
+            if ( problems[0].field != null )
+            {
+                problems[0].field.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks the fields roughly in tab order and collects every failure instead of stopping at
+        /// the first one. When anything fails, all messages are shown together, the form switches
+        /// to the tab of the first failure by index (0 general, 1 browser, 2 login, 3 swf, 4 proxy),
+        /// usually focuses that field, and returns false. Some empty numeric boxes are filled with a
+        /// default instead of being rejected, and that change stays on the form even when another
         /// check fails.
         /// </summary>
         private bool isFormValid()
         {
+            List<ValidationProblem> problems = new List<ValidationProblem>();
+
             if ( this.textBox102_SaveFolder.Text.Equals(String.Empty) )
             {
-                MessageBox.Show("保存先フォルダを入力してください。");
-                this.tabControl01_Settings.SelectTab(0);
-                this.textBox102_SaveFolder.Focus();
-                return false;
-            }
-
-            // The folder must already exist; no folder is created here.
-            if ( Directory.Exists(this.textBox102_SaveFolder.Text) == false )
-            {
-                MessageBox.Show("保存先フォルダが存在しません。\nフォルダを作成してください。");
-                this.tabControl01_Settings.SelectTab(0);
-                this.textBox102_SaveFolder.Focus();
-                return false;
+                problems.Add(new ValidationProblem("保存先フォルダを入力してください。", 0, this.textBox102_SaveFolder));
+            }
+            // The folder must already exist; no folder is created here. An empty box is reported
+            // only once, by the check above.
+            else if ( Directory.Exists(this.textBox102_SaveFolder.Text) == false )
+            {
+                problems.Add(new ValidationProblem("保存先フォルダが存在しません。\nフォルダを作成してください。", 0, this.textBox102_SaveFolder));
             }
 
             // An empty box becomes "1" so that the pattern check below can pass it.
@@ -167,10 +214,7 @@
             // all rejected.
             if ( !Regex.IsMatch(this.textBox103_MaxDownloadConnections.Text, @"^[1-3]$") )
             {
-                MessageBox.Show("最大ダウンロード数は1-3の範囲で入力してください。");
-                this.tabControl01_Settings.SelectTab(0);
-                this.textBox103_MaxDownloadConnections.Focus();
-                return false;
+                problems.Add(new ValidationProblem("最大ダウンロード数は1-3の範囲で入力してください。", 0, this.textBox103_MaxDownloadConnections));
             }
 
             // The empty case must be replaced first: the non-digit pattern finds nothing in an
@@ -184,10 +228,7 @@
             // "007" passes and is later stored as 7.
             if ( Regex.IsMatch(this.textBox201_MaxTabTitleTextCount.Text, @"[^0-9]") )
             {
-                MessageBox.Show("タイトルの最大文字数は数値を入力してください。");
-                this.tabControl01_Settings.SelectTab(1);
-                this.textBox201_MaxTabTitleTextCount.Focus();
-                return false;
+                problems.Add(new ValidationProblem("タイトルの最大文字数は数値を入力してください。", 1, this.textBox201_MaxTabTitleTextCount));
             }
 
             if ( this.textBox203_HistoryExpireDate.Text.Equals(String.Empty) )
@@ -197,10 +238,7 @@
 
             if ( Regex.IsMatch(this.textBox203_HistoryExpireDate.Text, @"[^0-9]") )
             {
-                MessageBox.Show("履歴保存日数は数値を入力してください。");
-                this.tabControl01_Settings.SelectTab(1);
-                this.textBox203_HistoryExpireDate.Focus();
-                return false;
+                problems.Add(new ValidationProblem("履歴保存日数は数値を入力してください。", 1, this.textBox203_HistoryExpireDate));
             }
 
             // A program path is required only when the external browser is chosen; the path itself
@@ -208,39 +246,33 @@
             if ( this.radioButton202_ExternalBrowser.Checked
                 && this.textBox204_BrowserProgram.Text.Equals(String.Empty) )
             {
-                MessageBox.Show("外部ブラウザが入力されていません。");
-                this.tabControl01_Settings.SelectTab(1);
-                this.textBox204_BrowserProgram.Focus();
-                return false;
+                problems.Add(new ValidationProblem("外部ブラウザが入力されていません。", 1, this.textBox204_BrowserProgram));
             }
 
             if ( this.checkBox301_IsAutoLoginEnabled.Checked
                 && (this.textBox301_LoginMailAddress.Text.Equals(String.Empty)
                     || this.textBox302_LoginPassword.Text.Equals(String.Empty)) )
             {
-                MessageBox.Show("自動ログインの情報が入力されていません。");
-                this.tabControl01_Settings.SelectTab(2);
                 // Focus goes to the first empty field: the mail address if it is empty, otherwise
                 // the password.
+                Control loginField;
                 if ( this.textBox301_LoginMailAddress.Text.Equals(String.Empty) )
                 {
-                    this.textBox301_LoginMailAddress.Focus();
+                    loginField = this.textBox301_LoginMailAddress;
                 }
                 else
                 {
-                    this.textBox302_LoginPassword.Focus();
+                    loginField = this.textBox302_LoginPassword;
                 }
-                return false;
-            }
-
-            // No focus is set here, because the player path box is read-only and is filled only
-            // through its browse button.
+                problems.Add(new ValidationProblem("自動ログインの情報が入力されていません。", 2, loginField));
+            }
+
+            // No field is focused for this problem, because the player path box is read-only and
+            // is filled only through its browse button.
             if ( this.radioButton401_PlaySwfOnLocalPlayer.Checked
                 && this.textBox401_SwfPlayerProgram.Text.Equals(String.Empty) )
             {
-                MessageBox.Show("SWFプレイヤーが選択されていません。");
-                this.tabControl01_Settings.SelectTab(3);
-                return false;
+                problems.Add(new ValidationProblem("SWFプレイヤーが選択されていません。", 3, null));
             }
 
             // A port is required only for a specified proxy and must be all digits. It is stored
@@ -250,26 +282,23 @@
                 || this.textBox502_ProxyPort.Text.Equals(String.Empty)
                 || Regex.IsMatch(this.textBox502_ProxyPort.Text, @"[^0-9]")) )
             {
-                MessageBox.Show("プロクシの情報が正しく入力されていません。");
-                this.tabControl01_Settings.SelectTab(4);
                 // Focus goes to the address if it is empty; otherwise the fault lies in the port.
+                Control proxyField;
                 if ( this.textBox501_ProxyAddress.Text.Equals(String.Empty) )
                 {
-                    this.textBox501_ProxyAddress.Focus();
+                    proxyField = this.textBox501_ProxyAddress;
                 }
                 else
                 {
-                    this.textBox502_ProxyPort.Focus();
+                    proxyField = this.textBox502_ProxyPort;
                 }
-                return false;
+                problems.Add(new ValidationProblem("プロクシの情報が正しく入力されていません。", 4, proxyField));
             }
 
             if ( this.checkBox501_InvokeProxyAtStartUp.Checked
                 && this.textBox504_LocalProxyProgram.Text.Equals(String.Empty) )
             {
-                MessageBox.Show("プロクシプログラムが選択されていません。");
-                this.tabControl01_Settings.SelectTab(4);
-                return false;
+                problems.Add(new ValidationProblem("プロクシプログラムが選択されていません。", 4, null));
             }
 
             // This default and the digit check below run even when the proxy is not started at
@@ -281,8 +310,12 @@
 
             if ( Regex.IsMatch(this.textBox505_LocalProxyProgramInvokeWaitSeconds.Text, @"[^0-9]") )
             {
-                MessageBox.Show("起動待ち時間は数字を入力してください。");
-                this.tabControl01_Settings.SelectTab(4);
+                problems.Add(new ValidationProblem("起動待ち時間は数字を入力してください。", 4, null));
+            }
+
+            if ( problems.Count > 0 )
+            {
+                showValidationProblems(problems);
                 return false;
             }
 
